A fund transfer line can be saved with no "from" account code, no "to" account code, the same account on both sides, or an amount of zero or less. The line's validator has no rules, so all of these pass as valid, and its companion message class holds no texts. Validation should reject these lines with clear messages, and a caller should be able to swap in its own wording. The document number stays unchecked, since the lines may be validated before it is filled in.

Today `FMFundTransferItemValidator` derives from `AbstractValidator<FMFundTransferItem>` and its parameterless constructor is empty. Calling `Validate` on any `FMFundTransferItem` returns a result with no errors. The class comment says as much: empty account codes, an empty `DocNO` or a zero `Amount` all pass. The comment on the item class adds that nothing stops both sides from naming the same account. For a transfer line those are exactly the mistakes that matter. A line with no source or destination account cannot be posted. A line moving money from an account to itself is meaningless. A zero or negative amount either does nothing or quietly reverses the direction the two code fields describe.

The companion class `FMFundTransferItemCheck` is meant to carry the message texts for the validator's rules. The comment on the validator constructor asks that every rule get a matching message field there. Right now it has an empty constructor and a comment saying it holds nothing because there are no rules. So the fix has two halves. I add the rules, and I give the check class one message property per rule, set to a default text in its constructor.

I want the validator to take its texts from the check class rather than hard-code them inside the `RuleFor` chains. Otherwise the two classes drift apart, which is what the existing comment warns about. I keep the parameterless constructor, because that is how callers build the validator today, and chain it to a new constructor that takes a `FMFundTransferItemCheck`. The parameterless path uses a default check, so its messages are the built-in Chinese texts. A caller wanting different wording, for another language or a different screen, builds a check, changes its properties and passes it in. That is the small option this adds on top of the rules. A null check gets an `ArgumentNullException` naming "check", since every rule reads from it. `System` is already imported for that.

There are four rules. `AccountCodeForm` and `AccountCodeTo` each get `NotEmpty`. For strings, FluentValidation's `NotEmpty` also rejects whitespace-only values, which suits account codes. `Amount` gets `GreaterThan(0m)`, which rejects zero and negative values alike. The same-account rule is `NotEqual(x => x.AccountCodeForm)` on `AccountCodeTo`, so the error is reported on the destination field, the one a user most likely mistyped.

The same-account rule needs care with empty values. Without a condition, a line with both codes empty or null fails `NotEqual` too, because null equals null. The user would then see "accounts must differ" alongside two "code is required" messages, and that extra message is noise. So I put `When(x => !string.IsNullOrEmpty(x.AccountCodeForm))` on it. If the source code is missing, only the required message appears. If only the destination is empty, `NotEqual` compares an empty value with a real code and passes, leaving just the required message for `AccountCodeTo`. `WithMessage` comes before `When` in the chain. By default the condition applies to every validator before it in that chain, and here that is only the `NotEqual`.

I deliberately do not add a rule for `DocNO`, even though the old comment listed an empty one as passing. Items in a master/detail document usually get their document number copied from the header when the whole document is saved. Callers probably validate lines while editing, before that happens, and requiring `DocNO` here would likely reject every new line. That still has to be checked against how the header is saved, but it is the safer choice for now. The validator's comment will say `DocNO` is left unchecked and why, so the comment stays true. I also leave the settlement fields alone. A transfer between two cash accounts may legitimately have no settlement number.

I considered case-insensitive or trimmed comparison for the same-account rule. Account codes in this model look like system-generated codes that a lookup fills in along with `AccountNameForm` and `AccountNameTo`, so I keep the plain ordinal comparison that `NotEqual` does by default. One edge case remains: "1001 " and "1001" count as different. I accept that rather than silently trimming values the rest of the system stores as they are.

Two examples show the change. First, an item with `AccountCodeForm` "1001", `AccountCodeTo` "1001" and `Amount` 500. Today `Validate` returns `IsValid` true with no errors. With the new rules both codes are non-empty and the amount is positive. The source code is not empty, so the `NotEqual` rule runs, finds the values equal, and gives exactly one error on `AccountCodeTo`: "转出资金账户与转入资金账户不能相同".

Second, an item with both codes null and `Amount` 0. Today this is valid as well. Under the new rules it gives three errors: "转出资金账户编码不能为空" on `AccountCodeForm`, "转入资金账户编码不能为空" on `AccountCodeTo`, and "金额必须大于零" on `Amount`. The same-account rule is skipped because the source code is empty.

Callers will notice that `new FMFundTransferItemValidator()` now produces errors it never produced before. That is the point of the task, and the task says so. Nothing else about the item class changes. Its properties, data contract attributes and member order stay the same, so serialised items and whatever maps them are unaffected. The check class gains four public properties, `AccountCodeFormRequired`, `AccountCodeToRequired`, `AccountCodeSame` and `AmountPositive`, which its constructor fills in. Its parameterless constructor is kept.

Three comments become false and need fixing. The item class summary, which says nothing stops both sides naming the same account, will instead point to the validator. The validator class summary will list what it now rejects and note that `DocNO` is left alone. The check constructor's comment will say it fills one default message per rule instead of holding none.

A test should pin down several things. The two examples above should give exactly the errors listed, on those property names. A valid line, say "1001" to "1002" with amount 0.01, should give no errors. A negative amount should fail with the `AmountPositive` text. A whitespace-only source code should fail the required rule, and the same-account rule still runs because `string.IsNullOrEmpty` does not treat whitespace as empty. A custom check with changed `AccountCodeSame` text, passed to the new constructor, should have its text show up in the error. Passing null to that constructor should throw `ArgumentNullException`.

@@ -6,8 +6,8 @@
 namespace QUAVERA.Models
 {
 	/// <summary>
-	/// One line of a fund transfer, moving Amount from the Form account to the To account. The
-	/// shown code does not stop both sides naming the same account.
+	/// One line of a fund transfer, moving Amount from the Form account to the To account.
+	/// FMFundTransferItemValidator rejects a line whose two sides name the same account.
 	/// </summary>
 	[DataContract()]
 	public	class FMFundTransferItem					
@@ -142,8 +142,9 @@
 	}
 
 	 /// <summary>
-	 /// No rules, so a line with empty account codes, an empty DocNO or a zero Amount passes
-	 /// validation.
+	 /// Rejects a line with an empty Form or To account code, with the same account on both
+	 /// sides, or with an Amount that is not greater than zero. DocNO is left unchecked because
+	 /// it is filled from the header document when the whole document is saved.
 	 /// </summary>
 	 public class FMFundTransferItemValidator: AbstractValidator<FMFundTransferItem>
 		 { 
@@ -152,9 +153,39 @@
 		 /// the two classes aligned.
 		 /// </summary>
 		 public FMFundTransferItemValidator()
+			 : this(new FMFundTransferItemCheck())
 		 { 
 		 
 		 }
+
+		 /// <summary>
+		 /// Builds the rules with the message texts held by the given check, so a caller can
+		 /// supply its own wording.
+		 /// </summary>
+		 public FMFundTransferItemValidator(FMFundTransferItemCheck check)
+		 { 
+			 if (check == null)
+			 {
+				 throw new ArgumentNullException("check");
+			 }
+
+			 RuleFor(x => x.AccountCodeForm)
+				 .NotEmpty()
+				 .WithMessage(check.AccountCodeFormRequired);
+
+			 RuleFor(x => x.AccountCodeTo)
+				 .NotEmpty()
+				 .WithMessage(check.AccountCodeToRequired);
+
+			 RuleFor(x => x.AccountCodeTo)
+				 .NotEqual(x => x.AccountCodeForm)
+				 .WithMessage(check.AccountCodeSame)
+				 .When(x => !string.IsNullOrEmpty(x.AccountCodeForm));
+
+			 RuleFor(x => x.Amount)
+				 .GreaterThan(0m)
+				 .WithMessage(check.AmountPositive);
+		 }
 	}
 
 
@@ -164,11 +195,35 @@
 	public class FMFundTransferItemCheck
 	{ 
 	/// <summary>
-	/// Holds no message fields because the validator has no rules.
+	/// 转出资金账户编码为空时的提示
+	/// </summary>
+	public string AccountCodeFormRequired { get; set; }
+
+	/// <summary>
+	/// 转入资金账户编码为空时的提示
+	/// </summary>
+	public string AccountCodeToRequired { get; set; }
+
+	/// <summary>
+	/// 转出与转入资金账户相同时的提示
+	/// </summary>
+	public string AccountCodeSame { get; set; }
+
+	/// <summary>
+	/// 金额不大于零时的提示
+	/// </summary>
+	public string AmountPositive { get; set; }
+
+	/// <summary>
+	/// Fills each message field with its default text, one field per rule in
+	/// FMFundTransferItemValidator.
 	/// </summary>
 	public FMFundTransferItemCheck()
 		 { 
-		 
+			 AccountCodeFormRequired = "转出资金账户编码不能为空";
+			 AccountCodeToRequired = "转入资金账户编码不能为空";
+			 AccountCodeSame = "转出资金账户与转入资金账户不能相同";
+			 AmountPositive = "金额必须大于零";
 		 }
 	}
 
